The screen ratio used to scale the 1024x768 design sizes is worked out once, when the component wakes up, and never again. On a phone or tablet that rotates, or a desktop or web build whose window is resized, every later size correction still uses the old screen dimensions, so UI scaled through these helpers ends up stretched or squashed. The ratio should follow the current screen size. Scripts that cache corrected sizes need a way to learn that the ratio changed. Projects that want the old fixed behaviour must be able to turn the tracking off.

Right now `Awake` divides `Screen.width` and `Screen.height` by `m_baseScreenResolution` and stores the result in `m_screenRatio`. `CorrectSizeBasedOnRatio`, `CorrectSizeBasedOnRatioX` and `CorrectSizeBasedOnRatioY` all multiply by that stored value. Nothing ever writes `m_screenRatio` again, so the ratio always describes the screen as it was in the first frame of the component's life.

`GetScreenCenter`, in the same class, already reads `Screen.width` and `Screen.height` live on every call. After a resize the class therefore disagrees with itself: the center reflects the new size, but the scale factors reflect the old one. The class is plainly meant to run on mobile. `IsForMobile`, `IsAndroid` and `IsiOS` exist, and other scripts branch on them for Android and mobile input. On those devices rotation is the most common way the screen size changes after start-up. Desktop players and web players can also be resized while running.

A concrete case: on a 2048x1536 landscape screen against the 1024x768 base, the ratio is (2, 2), so `CorrectSizeBasedOnRatioY(30)` gives 60 and `CorrectSizeBasedOnRatioX(30)` gives 60. If the device rotates to 1536x2048, the present code still answers 60 and 60. With the ratio recomputed it becomes (1536/1024, 2048/768) = (1.5, 2.6667), so the same calls give 45 for X and 80 for Y. Those are the values a layout designed at 1024x768 needs on the rotated screen.

I want the ratio computation in one place, so I am moving it out of `Awake` into a private `CalculateScreenRatio`. That method also records the width and height it used in two new private fields, `m_lastScreenWidth` and `m_lastScreenHeight`. `Awake` keeps its first two log lines and then calls the helper. The helper carries the ratio log and the 2048x1536 example comment along with the arithmetic, so the start-up output and the computed values are what they were before.

To notice changes I am adding an `Update` that compares the current `Screen.width` and `Screen.height` with the recorded ones and recomputes only when they differ. I considered recomputing the ratio on every Correct call instead. That would make the ratio always fresh, but it gives cached consumers no signal, and it repeats the division on every call for no benefit. A per-frame comparison of two ints is cheap, and it gives me one clear moment at which the ratio changes.

That moment matters because callers often compute a corrected size once and keep it. For them I am adding a public event, `OnScreenRatioChanged`, raised after a size-driven recomputation. It is declared as `System.Action` with the namespace written out, so no new using line is needed. The event is not raised from `Awake`: nothing can have subscribed that early, and the initial ratio is not a change.

I am also adding a public `RefreshScreenRatio`. It checks whether the size differs from the recorded one, recomputes, and raises the event if it did. `Update` simply calls it when it sees a difference. It is also the entry point for anyone who turns automatic tracking off but still wants to refresh at a moment of their choosing, for example after switching resolution from a settings menu.

The opt-out is a public serialized bool, `m_recalculateOnResize`, defaulting to true. When Unity deserializes an existing scene that lacks the field, it keeps the initializer value, so existing instances pick up the new behaviour. A project that depends on the ratio being frozen can untick it in the inspector. With the flag false, `Update` does nothing and the class behaves exactly as before, apart from the manual refresh being available.

There are a few edge cases. `Update` only runs while the component is enabled. If someone disables it, tracking stops, and `RefreshScreenRatio` remains the way to catch up. Script execution order is not fixed, so in the frame where the size changes, another script's `Update` may run before this one and still see the old ratio for that single frame. Subscribing to the event, rather than polling, avoids acting on the stale value. If the screen reports the same size again, nothing happens and no event fires, because the check fires only when either axis differs. A zero-sized screen, as a minimized window might report, just yields a zero ratio, which is what the old arithmetic would have produced too.

None of the platform checks change. `IsForMobile`, `IsAndroid`, `IsiOS` and `IsForWeb` keep their exact conditions, so the mobile, PC and web control scripts that branch on them get the same answers. `GetScreenRatio` and the three Correct methods keep their signatures and simply read the possibly updated field. The header comment currently says Awake computes the ratio and implies that is the whole story. It needs a sentence saying the ratio is recomputed when the screen size changes unless that is switched off.

A test should fix a screen size, run Awake, and check that the ratio matches. Then it should change the size, run Update, and check both the new ratio and that the event fired exactly once. A second Update with no size change should fire nothing. With `m_recalculateOnResize` false, Update should leave the ratio untouched, and a manual `RefreshScreenRatio` should still update it and raise the event.

@@ -1,8 +1,10 @@
 /*
  * Scales sizes from a 1024x768 design resolution to the actual screen and reports which kind of
  * platform the game runs on. Awake computes a per-axis ratio of screen size to base resolution,
- * and the Correct methods multiply by that ratio, so they return zeros if called before Awake. The
- * platform checks read Application.platform directly.
+ * and the Correct methods multiply by that ratio, so they return zeros if called before Awake. While
+ * m_recalculateOnResize is set, the ratio is recomputed whenever the screen size changes (rotation,
+ * window resize) and OnScreenRatioChanged is raised. The platform checks read Application.platform
+ * directly.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms.GameCenter;
@@ -10,13 +12,28 @@
 public class GameSettings : MonoBehaviour {
 
 	public Vector2 m_baseScreenResolution = new Vector2(1024,768);
+	// When true, the ratio follows the current screen size instead of staying at its Awake value.
+	public bool m_recalculateOnResize = true;
+
+	// Raised after the ratio has been recomputed because the screen size changed.
+	public event System.Action OnScreenRatioChanged;
 
 	//----------
 	private Vector2 m_screenRatio;
+	private int m_lastScreenWidth;
+	private int m_lastScreenHeight;
 
 	public Vector2 GetScreenRatio()
 	{
 		return m_screenRatio;
+	}	
+	//----------
+	public void RefreshScreenRatio()
+	{
+		bool sizeChanged = Screen.width != m_lastScreenWidth || Screen.height != m_lastScreenHeight;
+		CalculateScreenRatio();
+		if ( sizeChanged && OnScreenRatioChanged != null )
+			OnScreenRatioChanged();
 	}	
 	//----------
 	public Vector2 CorrectSizeBasedOnRatio(Vector2 a_vector)
@@ -57,10 +74,24 @@
 	{
 		Debug.Log("m_baseScreenResolution: "+m_baseScreenResolution);
 		Debug.Log("Screen.currentResolution: "+Screen.currentResolution);
+		CalculateScreenRatio();
+	}
+	//-------------
+	void Update ()
+	{
+		if ( m_recalculateOnResize
+			&& ( Screen.width != m_lastScreenWidth || Screen.height != m_lastScreenHeight ) )
+			RefreshScreenRatio();
+	}
+	//-------------
+	private void CalculateScreenRatio()
+	{
+		m_lastScreenWidth = Screen.width;
+		m_lastScreenHeight = Screen.height;
 		// Example: a 2048x1536 screen against the 1024x768 base gives a ratio of (2, 2), so
 		// CorrectSizeBasedOnRatio turns (30, 30) into (60, 60).
-		m_screenRatio.x = Screen.width / m_baseScreenResolution.x;
-		m_screenRatio.y = Screen.height / m_baseScreenResolution.y;
+		m_screenRatio.x = m_lastScreenWidth / m_baseScreenResolution.x;
+		m_screenRatio.y = m_lastScreenHeight / m_baseScreenResolution.y;
 		Debug.Log("m_screenRatio: "+m_screenRatio);
 	}
 	//-------------
